SpawnBoomerang and SpawnFlameGrenade in the tutorial control handler each carry their own copy of the same steps: look for a disabled object in the pool, initialize it if there is one, otherwise load a prefab, initialize it and pool it. Only the pool, the behaviour type, the resource path and the grenade's destroy subscription differ. A fix to the reuse rule now has to be made twice, and the copies can drift apart. We want that rule stated once for both abilities, with spawning, reuse, initialization order and event subscription behaving exactly as today.

SpawnBoomerang and SpawnFlameGrenade do the same job on different types. Each walks its list, takes the first entry whose IsEnabled is false, calls Initialize on it with Unit and abilitiesTargetingConfig, and returns. If nothing is free, each loads a prefab through Resources.Load, instantiates it, fetches the behaviour, initializes it and adds it to the list. The grenade method has one extra step at the end, which hooks OnGrenadeDestroy to the new grenade's OnDestroy.

The cause is simply that the reuse rule has no home of its own. It is written into each public method, so the Initialize call with its two arguments stands four times, and the loop and the load sequence stand twice. Nothing is wrong with the result today, but whoever changes how a pooled ability is picked or created has to remember the other method, and nothing would tell them if they forgot.

I want one private generic method, SpawnAbility, that owns the sequence, and two public methods that only say what is specific to them. It takes the pool, the resource path, a test for being free, the initialization, and an optional step for newly created abilities. The public methods keep their names and signatures. SpawnFlameGrenade is called from the skill-casting aspect, so it has to stay callable without arguments and do the same thing.

A common interface or base class with IsEnabled and Initialize would be the more obvious way to make this generic, and it would spare the two small lambdas. That means touching both behaviour classes, though, and I would first have to check what they already derive from. Passing the test and the initialization as delegates keeps the whole change inside the handler. The price is a few small delegate allocations per spawn, which is negligible next to an ability being thrown.

Order matters in the creation branch. Today a new object is initialized first and pooled afterwards, so if Initialize throws, the half-prepared object never enters the list. It would be tempting to write a helper that fetches or creates an ability, pools it and hands it back for the caller to initialize, but that would flip the order. SpawnAbility therefore receives the initialization as a delegate, calls it, and only then calls Add. The optional step runs last, which is where the grenade subscribes at present.

The subscription is the one place where a careless merge would do harm. A reused grenade already carries the handler from its creation, so subscribing again would make OnGrenadeDestroy run twice for one explosion, then three times, and so on with each reuse. In SpawnAbility the reuse branch returns right after initialize, so onCreated can only be reached for a fresh object. The boomerang passes nothing there, and the null-conditional call skips it.

Take a grenade pool with two entries, the first with IsEnabled true and the second with IsEnabled false. The present loop passes over the first, initializes the second and returns, leaving two entries and no new subscription. With the shared method, isFree gives false for the first and true for the second, initialize runs on the second, and the method returns with the pool still at two. With an empty boomerang pool, the present code loads BUMERANG_PATH, initializes the instance and ends with one entry, and the new code takes the same steps with that path passed in as resourcePath.

Two details of the language need care. Object in this file means the Unity class, and importing the System namespace would make that name ambiguous, so I write System.Predicate and System.Action in full and leave the imports alone. The type parameter needs no constraint either: GetComponent accepts any type argument, and the free test and the initialization come in from callers that know the concrete type. The compiler infers that type from the list, so the call sites do not have to spell it out.

I keep this to the two abilities. OnGrenadeDestroy, which the grenade hooks up, works from a position and not from a unit and a targeting config, so its effect does not fit a method whose central step is initializing an ability. Forcing it in would probably need still more delegates and make the shared code harder to read than the repetition it saves.

A test should pin down the behaviour through the public methods. Spawning twice while the first ability is still enabled should leave two entries in the pool, and spawning after one is free should leave the count unchanged and reinitialize that entry. For the grenade, the most valuable case is to create one, let it finish, reuse it, and check that a second explosion triggers OnGrenadeDestroy exactly once. Since the prefabs come from Resources, these probably belong with the tests that run inside the engine.

@@ -177,19 +177,11 @@
         /// </summary>
         public void SpawnBoomerang()
         {
-            foreach (var bumerangBehaviour in this.Bumerangs)
-            {
-                if (!bumerangBehaviour.IsEnabled)
-                {
-                    bumerangBehaviour.Initialize(this.Unit, this.abilitiesTargetingConfig);
-                    return;
-                }
-            }
-
-            var tmpObject = (GameObject)Resources.Load(BUMERANG_PATH);
-            var tmpBehaviour = Object.Instantiate(tmpObject).GetComponent<TutorialBumerangBehaviour>();
-            tmpBehaviour.Initialize(this.Unit, this.abilitiesTargetingConfig);
-            this.Bumerangs.Add(tmpBehaviour);
+            SpawnAbility(
+                this.Bumerangs,
+                BUMERANG_PATH,
+                bumerang => !bumerang.IsEnabled,
+                bumerang => bumerang.Initialize(this.Unit, this.abilitiesTargetingConfig));
         }
 
         /// <summary>
@@ -198,25 +190,40 @@
         /// </summary>
         public void SpawnFlameGrenade()
         {
-            foreach (var flameGrenadeBehaviour in this.FlameGrenades)
-            {
-                if (!flameGrenadeBehaviour.IsEnabled)
-                {
-                    flameGrenadeBehaviour.Initialize(this.Unit, this.abilitiesTargetingConfig);
+            SpawnAbility(
+                this.FlameGrenades,
+                FLAME_GRENADE_PATH,
+                grenade => !grenade.IsEnabled,
+                grenade => grenade.Initialize(this.Unit, this.abilitiesTargetingConfig),
+                grenade => grenade.OnDestroy += this.OnGrenadeDestroy);
+        }
+
+        public IGameObject GetTarget()
+        {
+            return TutorialFireGrenadeBehaviour.GetTarget(this.Unit, this.abilitiesTargetingConfig);
+        }
+
+        /// <summary>
+        /// Initializes the first free ability of the pool, or loads a new one from resourcePath when
+        /// none is free. A new ability joins the pool only after it is initialized; onCreated then
+        /// runs for it, and never for a reused one.
+        /// </summary>
+        private static void SpawnAbility<T>(List<T> pool, string resourcePath, System.Predicate<T> isFree, System.Action<T> initialize, System.Action<T> onCreated = null)
+        {
+            foreach (var pooledAbility in pool)
+            {
+                if (isFree(pooledAbility))
+                {
+                    initialize(pooledAbility);
                     return;
                 }
             }
 
-            var tmpObject = (GameObject)Resources.Load(FLAME_GRENADE_PATH);
-            var tmpBehaviour = Object.Instantiate(tmpObject).GetComponent<TutorialFireGrenadeBehaviour>();
-            tmpBehaviour.Initialize(this.Unit, this.abilitiesTargetingConfig);
-            this.FlameGrenades.Add(tmpBehaviour);
-            tmpBehaviour.OnDestroy += this.OnGrenadeDestroy;
-        }
-
-        public IGameObject GetTarget()
-        {
-            return TutorialFireGrenadeBehaviour.GetTarget(this.Unit, this.abilitiesTargetingConfig);
+            var prefab = (GameObject)Resources.Load(resourcePath);
+            var ability = Object.Instantiate(prefab).GetComponent<T>();
+            initialize(ability);
+            pool.Add(ability);
+            onCreated?.Invoke(ability);
         }
 
         /// <summary>
